When a command fails and closing the API session afterwards also fails, the user is told only about the closing failure. The command's own error is never printed, and the exit code is the closing failure's code rather than the command's. The same happens when the command returns a non-zero code without throwing. The session must still always be closed. However, the user should see the command's error first and get its code as the exit status. A closing failure should still be printed, and it should decide the exit code only when the command itself succeeded.

Run today calls Initialize. If that returns 0, it calls ExecuteCmd inside a try whose finally calls Terminate. Any exception goes to the single outer catch, which calls HandleException and takes LastError as the exit code. That is fine as long as Terminate completes quietly. It is wrong when Terminate throws. In C#, an exception raised in a finally block replaces the one already in flight. So if ExecuteCmd throws X and Terminate then throws Y, the outer catch only ever receives Y. X is never recorded and never printed, and the exit code comes from Y. The class summary promises that every error the API meets is printed, and this path breaks that promise.

There is a second, quieter case. ExecuteCmd may return a non-zero code without throwing, and Terminate may then throw. The assignment to nRc has already happened, but the outer catch overwrites nRc with LastError taken from Terminate's failure. The command's code is lost, even though the command's failure is the one the user cares about. Closing the session is bookkeeping.

The obvious alternative is to keep the finally and wrap Terminate in its own try/catch inside it. But the finally still runs while X is in flight, so X would only reach HandleException after Terminate's error had been handled and printed. The output order would be backwards. Worse, the exit code would have to be worked out from two places. I prefer to handle the command's exception right where it happens. An inner catch around ExecuteCmd calls HandleException and sets nRc from LastError. Then Terminate runs as an ordinary call after that, in a small private helper, TerminateAfterCmd, which receives the command's code. If Terminate throws, the helper passes the exception to HandleException so it is printed and recorded like any other. It returns LastError only when the command's code was 0. Otherwise it returns the command's code unchanged. Terminate still runs exactly when Initialize returned 0, as it does today, so no session is left open.

Some examples. If ExecuteCmd returns 0 and Terminate succeeds, Run returns 0, as now. If ExecuteCmd returns 0 and Terminate throws Y, Y is printed and the exit code is LastError after Y, also as now. If ExecuteCmd throws X and Terminate throws Y, today only Y's message appears and the exit code is Y's. With the new lines, X's message is printed, then Y's, and the exit code is the LastError recorded for X. If ExecuteCmd returns some non-zero n and Terminate throws Y, today the exit code is Y's. It becomes n, and Y is still printed.

Everything before Initialize is untouched. That covers syntax errors with CCmdSyntaxException, the help text, and an exception from Initialize itself, which still go through the outer catch. So, apart from when the message is printed, are the cases where ExecuteCmd throws and Terminate succeeds. The inner catch does what the outer one did, except that the message now appears before Terminate runs rather than after. If Terminate itself reports errors through the virtual HandleException without throwing, which is probable for this API, those messages now come after the command's message instead of before it. That ordering is the one I want.

One consequence needs stating. When both fail, LastError afterwards holds Terminate's error, because it was recorded last, while Run returns the command's code. The callers I know of only use Run's return value, so that is acceptable. The return value is the documented exit code.

Two doc comments need updating to match. The class summary should say that the command's error is printed before Terminate's, and that Terminate's error decides the exit code only when the command succeeded. The summary on Run should say that Terminate runs even after a failed command and cannot hide its error.

A test should use a command whose ExecuteCmd throws and whose Terminate throws. It should check that both messages appear in the printed output, the command's first, and that Run returns the command's code. A second test should have ExecuteCmd return a non-zero code while Terminate throws, and expect that code back. A third should pin down the existing behaviour: a successful command with a failing Terminate still exits with Terminate's code.

@@ -13,7 +13,8 @@
     /// Base of the command programs: parses the command line into the drive letter, the drive
     /// address and the command's own options, prints the help or the syntax errors, and runs the
     /// command through the API between Initialize and Terminate. Every error the API meets is
-    /// printed; the exit code is the API's return code.
+    /// printed, the command's own before that of Terminate; the exit code is the API's return
+    /// code, and an error of Terminate decides it only when the command itself succeeded.
     /// </summary>
     public abstract class CLtfsCmd : CLtfsObject
     {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Runs the command: parse, then help or syntax errors, else Initialize, ExecuteCmd and
-        /// Terminate. Returns the exit code.
+        /// Terminate. Terminate runs whenever Initialize succeeded, even after the command failed,
+        /// and its failure never hides the command's error. Returns the exit code.
         /// </summary>
         public int Run(string[] astrArgs)
         {
@@ -77,10 +79,14 @@
                     {
                         nRc = ExecuteCmd();
                     }
-                    finally
-                    {
-                        Terminate();
-                    }
+                    catch (Exception exc)
+                    {
+                        // Report the command's own error now, so that a failing Terminate
+                        // cannot replace it on its way out.
+                        HandleException(exc);
+                        nRc = LastError;
+                    }
+                    nRc = TerminateAfterCmd(nRc);
                 }
             }
             catch (Exception exc)
@@ -114,6 +120,28 @@
             return (ArgErrMsgs.Count == 0);
         }
 
+        /// <summary>
+        /// Ends the API session after the command. An error of Terminate is printed like any
+        /// other; it becomes the exit code only when the command returned 0, so the command's
+        /// own error, printed before, stays the one the caller gets.
+        /// </summary>
+        private int TerminateAfterCmd(int nCmdRc)
+        {
+            try
+            {
+                Terminate();
+            }
+            catch (Exception exc)
+            {
+                HandleException(exc);
+                if (nCmdRc == 0)
+                {
+                    return LastError;
+                }
+            }
+            return nCmdRc;
+        }
+
         /// <summary>Records the error as the API does and prints it.</summary>
         public override void HandleException(Exception roExc, int nSkipStackFrame = 0)
         {
